A subscriber to any of the title style's change events (TextChanged, AlignmentChanged, OffsetXChanged, OffsetYChanged, MouseInteractionChanged, MouseHighlightChanged, MoveByMouseChanged) learns only the name of the property that changed. The previous value is thrown away, even though each change handler already receives it. A listener that needs to know what a property changed from cannot find out, for example to see how far an offset moved or to undo a change.

The events should carry the old and new values. Every existing handler must keep compiling and keep receiving the property name as it does today.

Every dependency property on this style follows the same chain. The static callback casts `e.OldValue` and `e.NewValue` to the property's type and passes both to an instance method. That method copies the event delegate to a local and raises it with `new PropertyChangedEventArgs("Text")`, or the matching name for the other properties. So `oldValue` and `newValue` arrive as parameters and are never used. The summary on `TextChanged` says so outright: the old and new strings are not passed on to subscribers.

The loss cannot be made up afterwards. The new value can be read back from the sender through the getter. The old value is gone once the callback has run, because WPF has already stored the new effective value. A listener that wants a delta, an undo record or a "changed from X to Y" message has to keep its own shadow copy of every property and keep it in step. That duplicates state the style already hands to its own handlers. The chart probably subscribes to these events and re-reads the whole style, and it moves the title by doing `Title.OffsetX += …` and `Title.OffsetY += …`. That is exactly where a listener would want to know how far the offset moved.

The constraint that shapes the fix is compatibility. All seven events are declared as `PropertyChangedEventHandler`. Outside code attaches methods with the signature `(object, PropertyChangedEventArgs)`. If I changed the delegate type to something new, every `+=` elsewhere would break. Instead I derive a class from `PropertyChangedEventArgs` that also holds the old and new values, and pass an instance of it where the plain arguments are built today. A handler declared for the base type still receives `PropertyName` exactly as before. A handler that wants the values tests or casts the arguments to the derived type.

I considered a few other shapes that the code itself suggests. WPF's `DependencyPropertyChangedEventArgs` already carries both values, but it is a struct, not `EventArgs`, so it cannot be passed through a `PropertyChangedEventHandler`. A second set of events with value-carrying delegates would double the number of events for no gain. I also considered a generic arguments class typed per property. A subscriber would then need to know the exact type argument before it could read anything, and one handler attached to several of these events could not read the values uniformly. Values typed as `object` keep a single shape for all seven events. Each event's summary then states the runtime type to cast to: string for Text, `ChartTitleAlignment`, int for the two offsets, bool for MouseInteraction and MoveByMouse, and `MouseOverHighlight`.

The new class sits in the same namespace after `ChartTitleStyle`. It has a constructor taking the property name plus the two values, and it passes the name on to the base constructor. `OldValue` and `NewValue` are read-only, backed by readonly fields named with the underscore prefix this program uses for private fields. Since the arguments are built once and handed to every subscriber in the delegate list, nothing may change the values after construction. The only import needed, `System.ComponentModel`, is already there.

In each of the seven instance handlers the construction of the arguments changes. The property-name string stays the same and `oldValue, newValue` are passed along. The ints, bools and enums are boxed in the process. Casting them back with `(int)`, `(bool)` or `(ChartTitleAlignment)` works because a boxed enum unboxes to its own type. I leave the copy-to-local null check and the try/catch that rethrows as they are. A subscriber that throws still surfaces at the `SetValue` call, and later subscribers are still skipped.

Take the drag as an example. With OffsetX at 0, `Title.OffsetX += 5` today raises OffsetXChanged with arguments whose only content is `PropertyName == "OffsetX"`. A subscriber can read 5 from the sender but has no way to know the value was 0. After the change the same assignment raises the event with arguments of the new type carrying OldValue 0 (boxed int) and NewValue 5, and `PropertyName` is still "OffsetX". A handler written against `PropertyChangedEventArgs` sees no difference.

Text has two edge cases. The registered default is null and the constructor assigns "", so the first change happens inside the constructor, from null to "". No one outside can have subscribed yet, so nobody sees it. Later, setting Text from "" to "Sales" gives OldValue "" and NewValue "Sales". Calling `ClearValue(TextProperty)` on an instance whose text is "Sales" gives OldValue "Sales" and NewValue null. The summary on `TextChanged` has to change anyway, because it currently says the strings are not passed on. The new wording says either value may be null.

MoveByMouse behaves the same way. Its metadata default is true and the constructor sets false. A later `ClearValue(MoveByMouseProperty)` takes it from false back to true, so the event reports OldValue false and NewValue true. The true-to-false change during construction still runs the virtual handler, as the existing comment says, and still reaches no subscriber.

Overrides of the protected virtual handlers need no change. They already receive the typed old and new values as parameters, and when they call the base method the base now raises the event with those same values. An override that skips the base call still silences its event, and the existing comments about that remain true.

Events still fire only when WPF sees a real change in the effective value. Assigning the same value again produces no callback and no arguments object, so OldValue and NewValue are never equal for a value type. For strings they are never equal either, because WPF compares the old and new values before it calls the callback.

The file header describes the chain as raising the property's change event "with the property name". That sentence would be incomplete, so I rewrite it to say the event data also carries the old and new effective values and that existing handlers keep working. The other six events have no summary today. Because a subscriber now has to know what type to cast the values to, I give each one a short summary naming the property, the value type and the values it reports. The constructor comment about its assignments delivering no events stays accurate, since no subscriber can exist during construction.

A test should pin down the following. Changing OffsetX from 0 to 5 delivers arguments that are the new type, with PropertyName "OffsetX", OldValue 0 and NewValue 5. Setting OffsetX to 5 again raises nothing. Changing Alignment away from TopCenter reports TopCenter as OldValue. `ClearValue` on Text reports NewValue null, and on MoveByMouse reports false to true. A handler attached as a plain `PropertyChangedEventHandler` still receives the correct PropertyName. One further case is an override of `OnMouseHighlightPropertyChanged` that calls the base method: its subscribers should still receive the values the override was given.

@@ -3,9 +3,11 @@
  * as WPF dependency properties on top of the inherited label style. Every property follows the
  * same chain. The CLR wrapper calls SetValue, and WPF invokes the registered static callback when
  * the effective value changes. The callback casts the sender and the old and new values and hands
- * them to an instance method, which raises that property's own change event with the property
- * name. Consumers listen to these separate per-property events rather than to one shared
- * PropertyChanged event.
+ * them to an instance method, which raises that property's own change event. The event data is a
+ * ChartTitlePropertyChangedEventArgs, which carries the property name like any
+ * PropertyChangedEventArgs and also the old and new effective values, so a handler declared for
+ * PropertyChangedEventArgs keeps working and one that needs the values can cast to it. Consumers
+ * listen to these separate per-property events rather than to one shared PropertyChanged event.
  */
 using GraphLib.Common;
 using System;
@@ -58,18 +60,19 @@
                 PropertyChangedEventHandler handler = this.TextChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("Text"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Raised once for each effective change of Text, with "Text" as the property name; the old
-        /// and new strings are not passed on to subscribers.
+                    handler(this, new ChartTitlePropertyChangedEventArgs("Text", oldValue, newValue));
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each effective change of Text, with "Text" as the property name. The
+        /// arguments are a ChartTitlePropertyChangedEventArgs whose OldValue and NewValue hold the
+        /// previous and current strings; either may be null, since the registered default is null.
         /// </summary>
         public event PropertyChangedEventHandler TextChanged;
 
@@ -108,15 +111,19 @@
                 PropertyChangedEventHandler handler = this.AlignmentChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("Alignment"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
+                    handler(this, new ChartTitlePropertyChangedEventArgs("Alignment", oldValue, newValue));
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each effective change of Alignment. The arguments are a
+        /// ChartTitlePropertyChangedEventArgs whose OldValue and NewValue are ChartTitleAlignment values.
+        /// </summary>
         public event PropertyChangedEventHandler AlignmentChanged;
 
         /// <summary>
@@ -152,15 +159,19 @@
                 PropertyChangedEventHandler handler = this.OffsetXChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("OffsetX"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
+                    handler(this, new ChartTitlePropertyChangedEventArgs("OffsetX", oldValue, newValue));
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each effective change of OffsetX. The arguments are a
+        /// ChartTitlePropertyChangedEventArgs whose OldValue and NewValue are int values.
+        /// </summary>
         public event PropertyChangedEventHandler OffsetXChanged;
 
         /// <summary>
@@ -196,15 +207,19 @@
                 PropertyChangedEventHandler handler = this.OffsetYChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("OffsetY"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
+                    handler(this, new ChartTitlePropertyChangedEventArgs("OffsetY", oldValue, newValue));
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each effective change of OffsetY. The arguments are a
+        /// ChartTitlePropertyChangedEventArgs whose OldValue and NewValue are int values.
+        /// </summary>
         public event PropertyChangedEventHandler OffsetYChanged;
 
         /// <summary>
@@ -245,15 +260,19 @@
                 PropertyChangedEventHandler handler = this.MouseInteractionChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("MouseInteraction"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
+                    handler(this, new ChartTitlePropertyChangedEventArgs("MouseInteraction", oldValue, newValue));
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each effective change of MouseInteraction. The arguments are a
+        /// ChartTitlePropertyChangedEventArgs whose OldValue and NewValue are bool values.
+        /// </summary>
         public event PropertyChangedEventHandler MouseInteractionChanged;
 
         public static readonly DependencyProperty MouseHighlightProperty =
@@ -289,15 +308,19 @@
                 PropertyChangedEventHandler handler = this.MouseHighlightChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("MouseHighlight"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
+                    handler(this, new ChartTitlePropertyChangedEventArgs("MouseHighlight", oldValue, newValue));
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each effective change of MouseHighlight. The arguments are a
+        /// ChartTitlePropertyChangedEventArgs whose OldValue and NewValue are MouseOverHighlight values.
+        /// </summary>
         public event PropertyChangedEventHandler MouseHighlightChanged;
 
         /// <summary>
@@ -338,15 +361,19 @@
                 PropertyChangedEventHandler handler = this.MoveByMouseChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("MoveByMouse"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
+                    handler(this, new ChartTitlePropertyChangedEventArgs("MoveByMouse", oldValue, newValue));
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each effective change of MoveByMouse. The arguments are a
+        /// ChartTitlePropertyChangedEventArgs whose OldValue and NewValue are bool values.
+        /// </summary>
         public event PropertyChangedEventHandler MoveByMouseChanged;
         /// <summary>
         /// Assigns local values, which take precedence over the metadata defaults. Only the Text
@@ -363,4 +390,40 @@
             MoveByMouse = false;
         }
     }
+
+    /// <summary>
+    /// Event data for the per-property change events of ChartTitleStyle. It derives from
+    /// PropertyChangedEventArgs, so PropertyName still names the changed property and existing
+    /// PropertyChangedEventHandler subscribers need no change. OldValue and NewValue hold the
+    /// effective values before and after the change, boxed when the property type is a value
+    /// type, so a handler casts them to the property's own type.
+    /// </summary>
+    public class ChartTitlePropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public ChartTitlePropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The effective value the property had before the change.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The effective value the property took on with this change.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
 }
